Garrison actions only have their resource costs checked in CanExecute when one downloadable content is shared. Without it, an action the empire cannot pay for still passes. Let an action definition request the check regardless, through an AlwaysCheckCosts element. Existing definitions must behave as before.

In CanExecute the affordability test hangs on two things joined by a logical and: IsShared for DownloadableContent20 must be true, and only then is CheckCosts called. When the content is not shared, the second half never runs, so NoCanDoWhileCannotAffordCosts is never added at this point, however short the empire is. That suits actions whose costs belong to that content, but an action with a resource cost of its own has no way to say so in its definition.

I want the choice to sit with the definition, next to WorldFX, which is already an XmlElement property. A boolean that is false when the element is absent leaves existing definitions on the present rule. Dropping the content condition altogether would be shorter, but it would start refusing actions that pass today. Overriding CanExecute in a subclass for each such action would work too, yet it spends code on what is really a data setting. The option only widens when the check runs; the check itself and its failure key stay the same.

Take an action costing 15 of a resource while the empire holds 10, so that CheckCosts returns false, with the content not shared. Today IsShared gives false, the block is skipped and no key is added. With AlwaysCheckCosts true, the block runs, the list receives NoCanDoWhileCannotAffordCosts and the method returns false. With the option false, the same action still gets through this step, and with the content shared it is refused either way.

GarrisonAction_RiseKaiju calls the base CanExecute first, so it picks the option up without any work. An override that skips the base would ignore it, which has to be checked before the element is set on such an action. Tests should pin the four combinations of option and shared content for an unaffordable action, plus one affordable action with the option on that gains no cost key.

@@ -69,6 +69,13 @@
     [XmlElement]
     public string WorldFX { get; set; }
 
+    /// <summary>
+    /// When true, CanExecute tests the resource costs even if the downloadable content that
+    /// normally enables this test is not shared. False when the definition leaves it out.
+    /// </summary>
+    [XmlElement]
+    public bool AlwaysCheckCosts { get; set; }
+
     public IConstructionCost[] ResourceCosts
     {
         get
@@ -155,9 +162,14 @@
             failureFlags.Add(GarrisonAction.NoCanDoWhileHidden);
             return false;
         }
-        // Resource costs are tested only when the named downloadable content is shared; otherwise
-        // affordability is not checked here.
-        if (Services.GetService<IDownloadableContentService>().IsShared(DownloadableContent20.ReadOnlyName) && !this.CheckCosts(garrison))
+        // Resource costs are tested when the action's definition asks for it or when the named
+        // downloadable content is shared; otherwise affordability is not checked here.
+        bool mustCheckCosts = this.AlwaysCheckCosts;
+        if (!mustCheckCosts)
+        {
+            mustCheckCosts = Services.GetService<IDownloadableContentService>().IsShared(DownloadableContent20.ReadOnlyName);
+        }
+        if (mustCheckCosts && !this.CheckCosts(garrison))
         {
             failureFlags.Add(GarrisonAction.NoCanDoWhileCannotAffordCosts);
             return false;
